Only two of the four firing keys are ever checked. The right arrow's shell position and the up arrow's direction are tested, but nothing covers left or down, or the axis a shell stays on. A swapped or mirrored key mapping would pass unnoticed. Every arrow key should be shown to fire one shell along its own axis, both in where it lands and in which way it faces.

The arrow test starts a level, holds RightArrow for a tenth of a second, and checks that the single shell sits at x 2.6. Later it moves the ball with W, taps UpArrow, and checks that the shell's forward has z above 0.999. That leaves LeftArrow and DownArrow with no test of their own. UpArrow is checked only by its facing, after the ball has rolled, so its position is never checked from a standstill. The right-arrow check also reads only x. A shell drifting sideways, or a key mapped to the wrong axis, would not fail anything.

I want one case per arrow key, all run under the same conditions. A Theory with four InlineData rows suits this, since the setup is identical and only the key and the expected x and z differ. Four separate Facts would repeat the same three lines four times. The opening of the existing arrow test is exactly that setup: start, hold the key for 0.1 seconds, take the only Shot. So I'll put it in a small helper beside Kill and Begin that starts a level, fires with the given arrow and returns the shell's transform. Both the existing test and the new cases can use it. The existing test keeps its 2.6 check on x with precision 3, so no check gets looser.

Expected values come from the one measured point, 2.6 along +x for RightArrow after 0.1 seconds, plus symmetry. The player starts at the origin on the level plane, so the other keys should give 2.6 along +z for UpArrow, -2.6 along z for DownArrow and -2.6 along x for LeftArrow, with the other coordinate at 0. For example, LeftArrow is checked by nothing today. Under the new case it must give (-2.6, z 0) and face -x. RightArrow now also has its z pinned at 0, besides the x of 2.6 it already had to reach. Besides position, each case checks that the shell's forward points along the expected axis. It does this by taking the dot product with the normalised expected direction and requiring it to be above 0.999, the same threshold the existing up-arrow check uses for facing.

The InlineData values need to be float literals (0f rather than 0), so that xUnit binds them to the float parameters without a conversion problem. The player starts with no speed, so the shells fire from a resting ball. The first enemy only appears after about three seconds, as the spawner test shows, so nothing else is hit or spawned in 0.1 seconds. All<Shot>().Single() still guarantees that each key fires exactly one shell, since the prototype shell is not a scene object.

No other test changes. Kill, Begin and Hold stay as they are. The helper only adds a name for a sequence the file already runs, so the remaining lines of the arrow test still run from the same state as before.

@@ -24,6 +24,11 @@
 	/// seconds of firing forward then kill it, and the copied drop is returned.
 	/// </summary>
 	static TimeDrop Kill() { Begin(3.1f); Hold(2, KeyCode.UpArrow); return Find<TimeDrop>(); }
+	/// <summary>
+	/// Starts a level, fires from the resting ball with one arrow for a tenth of a second and
+	/// returns the only shell, so the arrow must have fired exactly one.
+	/// </summary>
+	static Transform Fire(KeyCode arrow) { Play.Start(); Hold(0.1f, arrow); return All<Shot>().Single().transform; }
 
 	[Fact]
 	public void WasdPushesAndSpinsTheBallUpToSpeed20() {
@@ -66,11 +71,23 @@
 		Assert.Single(GUI.texts);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 0f, 2.6f)]
+	[InlineData(KeyCode.DownArrow, 0f, -2.6f)]
+	[InlineData(KeyCode.LeftArrow, -2.6f, 0f)]
+	[InlineData(KeyCode.RightArrow, 2.6f, 0f)]
+	public void EachArrowFiresOneShellAlongItsOwnAxis(KeyCode arrow, float x, float z) {
+		var shell = Fire(arrow);
+		// The ball starts at rest at the origin, so each shell stays on its own axis of the level
+		// plane, 2.6 out after a tenth of a second.
+		Assert.Equal(x, shell.position.x, 3);
+		Assert.Equal(z, shell.position.z, 3);
+		Assert.True(Vector3.Dot(shell.forward, new Vector3(x, 0, z).normalized) > 0.999f);
+	}
+
 	[Fact]
 	public void ArrowsFireShellsThatFlyAndExpireFromALevelMount() {
-		Play.Start();
-		Hold(0.1f, KeyCode.RightArrow);
-		Assert.Equal(2.6f, All<Shot>().Single().transform.position.x, 3);
+		Assert.Equal(2.6f, Fire(KeyCode.RightArrow).position.x, 3);
 		Application.Run(1);
 		// The player's shell is built with selfdest 1, so one more second removes it.
 		Assert.Empty(All<Shot>());
